When the difficulty menu opens, the guide text is not guaranteed to describe the highlighted row, and a selection change after closing can bring the guide back. The guide should match the highlighted row from opening and stay gone once closed, so players aren't misled about difficulty.

On opening, the live list gets its SelectionChanged handler, then SelectedIndex is set to 1, and finally the guide icon starts from _GuideSetting as it stands. Nothing in that last call looks at the row. Unless the setting already holds row 1's description, the text is right only if assigning the index happens to raise the event and the handler refreshes the setting first. Whether SimpleList raises it when the value does not change is something I would have to check, and the screen should not depend on the answer. On closing, the list is made non-interactive and the guide ends, but the handler stays attached, so any later selection change on that panel can probably start the guide again.

Take a list that already sits on row 1. If no event comes, the present lines start the guide with whatever description the setting last held, possibly that of another row. With the new lines updateGuide receives 1 directly, so the text belongs to row 1. Now take a list left on row 2, where moving to 1 does raise the event: today the guide is probably started by the handler and then again by the explicit call, whereas the new order starts it once.

I pass the list's own SelectedIndex to updateGuide instead of putting a description for row 1 into the setting, because a hardcoded message would drift if the opening row ever changed. The handler is attached only after that call. For this order to hold on a second opening, the handler from the first must already be gone, which is why onClose clears it, and does so before touching Interactive or ending the guide. Keeping the handler and testing an open flag inside it would also work, but adds state for something the subscription already expresses.

The opening row stays 1 and IsMainMenuReturn is still reset, so the title screen's check of that property is unaffected. The header comment should state when selection events count. A test should pin down the guide for row 1 on a first opening and on reopening after leaving row 2, a single guide start per opening, and no guide after a selection change that follows closing.

@@ -1,9 +1,9 @@
 /*
  * Shows a difficulty list, mirrors the highlighted row into the guide text, and on decide stores
  * the chosen difficulty and starts the next game flow. onOpen picks which of two list panels is
- * live from an FSM flag and hides the other, and the live list's selection events feed
- * updateGuide. Each frame onOpenUpdate reasserts that visibility split, then handles decide or
- * cancel. What cancel does depends on Mode.
+ * live from an FSM flag and hides the other, then sets the guide text from the opening row. Until
+ * onClose the live list's selection events feed updateGuide. Each frame onOpenUpdate reasserts
+ * that visibility split, then handles decide or cancel. What cancel does depends on Mode.
  */
 using System;
 using via;
@@ -72,7 +72,6 @@
 		if (this._List.Element != null) {
 			this._List.Element.Visible = true;
 			this._List.Element.Interactive = true;
-			this._List.Element.SelectionChanged = eventSelectionChanged;
 		}
 		if (this._ListDmy.Element != null) {
 			this._ListDmy.Element.Visible = false;
@@ -85,10 +84,17 @@
 		this._List.Element.SelectedIndex = 1;
 		this.IsMainMenuReturn = false;
 		
-		this.startGuideIcon(this._GuideSetting, "");
+		// The guide text is taken from the highlighted row directly, so it does not depend on the
+		// assignment above raising SelectionChanged.
+		this.updateGuide(this._List.Element.SelectedIndex);
+		// Attached only after the opening row is set, so opening starts the guide icon once.
+		this._List.Element.SelectionChanged = eventSelectionChanged;
 	}
 
 	protected override void onClose () {
+		// Detached before the guide icon ends, so a later selection change on this list cannot
+		// start it again.
+		this._List.Element.SelectionChanged = null;
 		this._List.Element.Interactive = false;
 		this.endGuideIcon("");
 	}
